Numeric values on a tagged line are only recognised when spaces separate them. A line whose columns are separated by tabs, as happens after editing in a spreadsheet or text editor, loses its values. Tabs should separate values just as spaces do, while space-separated files and quoted text keep reading as before.

GetValue takes one value off the front of the line. For an unquoted token it looks for the next space from index 1, and with no space it treats the whole rest of the line as the token. A tab is never considered, so two numbers joined by a tab become one token that is not a number. For "3\t2.5000" the search gives -1 and the token is the full text, which probably ends in null instead of 3. In "1 2\t3 4" the first call gives 1, but the next token is "2\t3". Callers read long rows this way, for instance 24 values for MW_SYSTEM, so one stray tab can probably cost the rest of a row.

The separators belong in one small array, and the token search can use IndexOfAny with it from the same index 1. Then "3\t2.5000" gives position 1 and the token "3", and the next call sees 2.5000. I prefer this to replacing tabs with spaces up front, because that would also rewrite tabs inside quoted text such as 'Sand\tfine', which has to come back untouched.

Leading tabs need care. Today "\t\t3" has no space, so the token is the whole text, and number parsing tolerates the surrounding whitespace. With tabs as separators, the search from index 1 would hit the second tab and leave a token holding only a tab. So I strip leading tabs before the empty check. A line of nothing but tabs then becomes empty and returns null without reaching the search. I strip only tabs there, not spaces, so lines that begin with spaces are treated as they are now. A side effect is that a quoted value behind a leading tab is now recognised as quoted.

Callers can notice one more thing: a row that used to stop at a tab now yields everything after it, so a row with too many columns may show up as such. A test should pin "3\t2.5000\t'Sand'" to the same three values as the spaced form, along with "\t\t3", a tabs-only line, mixed " \t " gaps and a tab inside quotes. The plain spaced example should stay in the test as well.

@@ -168,11 +168,20 @@
 			return Values;
 		}		
 		/// <summary>
+		/// Characters that end an unquoted token. Inside quotes they are ordinary text.
+		/// </summary>
+		static readonly char[] Separators = { ' ', '\t' };
+
+		/// <summary>
 		/// Example: "3 2.5000 'Sand'" yields 3 as Int32, then 2.5 as Double, then "Sand" as string,
-		/// leaving the line empty. An empty line returns null.
+		/// leaving the line empty. Tabs separate values in the same way as spaces. An empty line,
+		/// or one holding only tabs, returns null.
 		/// </summary>
 		public static object GetValue(ref string line)
 		{
+			 // The separator search below starts at index 1, so a second leading tab would
+			 // otherwise cut off a token without any digits.
+			 line = line.TrimStart('\t');
 			 if (line != "")
 			 {
 				 object retval = null;
@@ -195,9 +204,9 @@
 				 }
 				 else
 				 {
-					 // A token ends at the next space, searched from index 1. With no space, the
-					 // whole rest of the line is the token.
-					 pos = line.IndexOf(" ", 1);
+					 // A token ends at the next space or tab, searched from index 1. With neither,
+					 // the whole rest of the line is the token.
+					 pos = line.IndexOfAny(Separators, 1);
 					 if (pos > 0)
 						 s = line.Substring(0, pos);
 					 else
